Dragging the orbit camera has no limits. A long vertical drag carries the pitch past straight up or straight down, so the camera tips over, turns upside down and the horizontal drag direction seems to reverse. Zooming is only stopped at a tiny minimum distance and can run out without end. Scene authors need optional, inspector-set limits for pitch and for orbit distance. The limits should hold during dragging and zooming, and also when the camera starts or is given a new target. Scenes that do not set the limits must behave exactly as they do now.

The controller keeps yaw in _cameraAngleX and pitch in _cameraAngleY. A left drag adds offsetLB.x * 180 / Screen.width to the yaw and subtracts offsetLB.y * 180 / Screen.width from the pitch. Each angle is then wrapped once into the range -180..180, and the rotation is rebuilt with Quaternion.Euler(_cameraAngleY, _cameraAngleX, 0). That wrapping is the only check on the angles, so nothing stops the pitch at 90. Take a pitch of 85 on a 1920 px wide screen and a drag of 96 px downward, so offsetLB.y is -96. The pitch becomes 85 + 9 = 94. The camera now looks past vertical, its up vector points down, and from then on left and right drags appear reversed. The same thing happens in the other direction, where the camera swings under the target and through the ground.

The distance has a matching gap. The zoom block divides _distance by Mathf.Exp(offsetScrollWheel) and then lifts it to 0.01f if it falls below that. There is no upper bound, and the lower bound is a hard-coded value no scene can raise. A scroll of -0.1 from a distance of 50 gives 50 * e^0.1, about 55.26, and repeated scrolling keeps growing it. A scene that wants to keep the camera between, say, 5 and 50 units from the target has no way to say so.

I want both limits as serialized fields next to _speed, because that is where the class already takes its inspector settings. There will be a _clampPitch switch with _minPitch and _maxPitch in degrees, and a _minDistance and _maxDistance pair. Existing scenes must behave exactly as now, so the defaults have to reproduce today's behaviour. _clampPitch defaults to false. _minDistance defaults to 0.01f, the same floor the zoom uses now. _maxDistance defaults to 0, and any value of zero or less means there is no upper bound. That avoids serialising an infinity and reads naturally in the inspector. A saved scene predates these fields, so it will pick up these defaults when it loads.

For the pitch I considered only tightening the existing wrap, for example replacing 180 with 90. That would still let the camera sit exactly at vertical, where the yaw becomes meaningless. It would also give the user no say over how low the camera may go. A clamp between two configurable angles covers both cases. It runs after the wrap in the left-drag case, so the angle it sees is already in -180..180. The helper ClampPitch still normalises with Mathf.Repeat(pitch + 180, 360) - 180 first, because its other caller passes raw euler values. Those arrive in 0..360, and a pitch of 350 has to be read as -10. It clamps between the smaller and the larger of _minPitch and _maxPitch, so limits entered in the wrong order still work and do not collapse to one value.

Clamping only inside the drag would leave two holes. The first is Start: the camera is turned toward the target with transform.LookAt, and the running angles are copied from transform.eulerAngles. If that initial pitch lies outside the limits, it stays there until the first left drag, and that drag would snap. So Start, when _clampPitch is on, will call a small ApplyPitchLimits method. It re-reads the euler angles, clamps the pitch and writes the rotation back. The second hole is the LookAt setter. It also calls transform.LookAt but never touches the running angles. With limits on, the new rotation could break them, so the setter will call the same method. This also brings the running angles up to date with the new rotation.

I am keeping that re-sync conditional on _clampPitch. Without limits the setter keeps its present behaviour, where the next drag continues from the old running angles. Changing that for every scene would be a separate decision. ApplyPitchLimits rebuilds the rotation with zero roll. That matches what the drag case already does, and a rotation made by transform.LookAt with the default up vector has no roll anyway.

For the distance, one helper ClampDistance does all the work. It treats Mathf.Max(0.01f, _minDistance) as the floor, so a careless zero or negative minimum can never let the distance reach zero. A positive _maxDistance is the ceiling, but never below the floor. If the two limits are inverted, the minimum wins, which keeps the camera from ending up on top of the target. The zoom block will assign ClampDistance(_distance / Mathf.Exp(offsetScrollWheel)) in place of its own 0.01f check. The distances measured in Start and in the LookAt setter go through the same helper.

That last point is the visible behaviour change for scenes that set a maximum. If the camera is placed 80 units from the target and _maxDistance is 50, the first LateUpdate pulls it in to 50 along its view direction. That happens because LateUpdate always places the camera at transform.rotation * (0, 0, -_distance) from the target. I think that is the right reading of a limit, and it happens once, before the user touches anything.

The setter's odd expression null == _lookAt ? 0 : Vector3.Distance(...) sits inside a null check, so the zero branch can never run. I will wrap it in ClampDistance as it stands rather than tidy it, because it has no bearing on the limits. If a null target were ever allowed through, ClampDistance would turn 0 into the floor, which is harmless.

With the new lines, the earlier drag example behaves differently. With _clampPitch on and _maxPitch at the default 80, the pitch of 85 that becomes 94 is held at 80. The camera stops looking more steeply down and stays upright. With _clampPitch off, it still reaches 94 as today. For the zoom, a pinch whose ratio gives a log of about 0.095 takes a distance of 10 to about 9.09. With _minDistance at 9.5 it stops at 9.5. The scroll of -0.1 from 50 with _maxDistance at 50 stays at 50 instead of growing to about 55.26. With the default limits, the zoom still ends at 9.09 and 55.26, and the floor is still 0.01.

Several comments state facts that these changes alter. The file header describes the order of input handling but says nothing of limits, so it gets a sentence about them. The doc comment on _distance says the value is kept at no less than 0.01; it now has to say it stays within the distance limits, never below 0.01. The setter's summary has to mention that the measured distance is clamped, and that the angles are re-read when pitch limits are on. I will also note near the zoom that growth stops at the distance limits.

Five tests matter here. First, with _clampPitch off, a drag that pushes the pitch past 90 must give the same rotation as today. Second, with it on, the pitch must stop exactly at _maxPitch and _minPitch, even when the limits are entered in reverse. Third, a camera whose start pitch is an euler x of 350 must be read as -10 and not clamped as if it were 350. For distance, scrolling or pinching should never go below max(0.01, _minDistance) or above a positive _maxDistance, and a _maxDistance of 0 must leave zooming unbounded. Setting LookAt on a target farther away than the maximum should leave _distance at the maximum.

Panning and the keyboard moves only change _lookAt.position and leave _distance and the angles alone, so they need no change. Because the placement at the end of LateUpdate reads the clamped _distance, the limits also hold while the target moves.

@@ -5,7 +5,9 @@
  * cancel dragging. After that, the scroll wheel or a two-finger pinch scales the orbit distance,
  * and the Horizontal and Vertical axes slide the target over the ground. Finally the camera is
  * placed _distance behind the target along its own view direction, so input changes only the
- * target, the angles and the distance directly.
+ * target, the angles and the distance directly. Optional limits set in the inspector hold the
+ * pitch within a range of degrees and the distance between a closest and a farthest value; they
+ * also apply when the camera starts and when it is given a new target.
  */
 using com.bribevex.Common;
 using UnityEngine;
@@ -28,8 +30,28 @@
     private float _speed = 10f;
 
     /// <summary>
+    /// When on, the pitch (_cameraAngleY) is held between _minPitch and _maxPitch, in degrees,
+    /// so a vertical drag cannot tip the camera over the top or under the target. Off by default,
+    /// which leaves dragging free as before. The two limits may be given in either order.
+    /// </summary>
+    [SerializeField]
+    private bool _clampPitch = false;
+    [SerializeField]
+    private float _minPitch = -80f;
+    [SerializeField]
+    private float _maxPitch = 80f;
+    /// <summary>
+    /// Closest and farthest orbit distance. The lower bound never goes below 0.01, and a
+    /// _maxDistance of zero or less means there is no upper bound.
+    /// </summary>
+    [SerializeField]
+    private float _minDistance = 0.01f;
+    [SerializeField]
+    private float _maxDistance = 0f;
+
+    /// <summary>
     /// Orbit radius. It is measured from the target in Start and in the LookAt setter, is changed
-    /// afterwards only by zooming, and is kept at no less than 0.01.
+    /// afterwards only by zooming, and is always kept within the distance limits, never below 0.01.
     /// </summary>
     private float _distance;
     /// <summary>
@@ -51,8 +73,10 @@
 
 
     /// <summary>
-    /// Setting a target turns the camera toward it and takes the current separation as the new
-    /// orbit distance. A null target leaves _distance unchanged and makes LateUpdate return early.
+    /// Setting a target turns the camera toward it and takes the current separation, held within
+    /// the distance limits, as the new orbit distance. With pitch limits on, the running angles are
+    /// also taken from the new rotation and its pitch is held within them. A null target leaves
+    /// _distance unchanged and makes LateUpdate return early.
     /// </summary>
     public Transform LookAt
     {
@@ -63,7 +87,11 @@
 
             if (null != _lookAt)
             {
-                _distance = null == _lookAt ? 0 : Vector3.Distance(_lookAt.position, transform.position);
+                _distance = ClampDistance(null == _lookAt ? 0 : Vector3.Distance(_lookAt.position, transform.position));
+                if (_clampPitch)
+                {
+                    ApplyPitchLimits();
+                }
             }
         }
     }
@@ -73,7 +101,7 @@
         if (null != _lookAt)
         {
             transform.LookAt(_lookAt);
-            _distance = Vector3.Distance(_lookAt.position, transform.position);
+            _distance = ClampDistance(Vector3.Distance(_lookAt.position, transform.position));
         }
 
         // The running angles start from the camera's current rotation, so the first drag continues
@@ -81,6 +109,12 @@
         var euler = transform.eulerAngles;
         _cameraAngleX = euler.y;
         _cameraAngleY = euler.x;
+
+        // A starting pitch outside the limits is brought inside now rather than on the first drag.
+        if (_clampPitch)
+        {
+            ApplyPitchLimits();
+        }
 
         _mouseButtonState = MouseButtonState.Normal;
         _mousePosition = Input.mousePosition;
@@ -166,6 +200,13 @@
                 else if (_cameraAngleY < -180)
                 {
                     _cameraAngleY += 360;
+                }
+
+                // With limits on, the wrapped pitch is held in range so the camera cannot pass
+                // over the top or under the target and turn upside down.
+                if (_clampPitch)
+                {
+                    _cameraAngleY = ClampPitch(_cameraAngleY);
                 }
 
                 transform.rotation = Quaternion.Euler(_cameraAngleY, _cameraAngleX, 0);
@@ -211,11 +252,8 @@
                 // Dividing by e to the offset scales the distance by the inverse ratio. The 0.095
                 // pinch above takes a distance of 10 to about 9.09, zooming in; a negative scroll
                 // or a closing pinch increases the distance.
-                _distance /= Mathf.Exp(offsetScrollWheel);
-                if (_distance < 0.01f)
-                {
-                    _distance = 0.01f;
-                }
+                // Zooming stops at the distance limits.
+                _distance = ClampDistance(_distance / Mathf.Exp(offsetScrollWheel));
             }
         }
 
@@ -262,4 +300,48 @@
         // Stored so that next frame's drag offset is measured from here.
         _mousePosition = Input.mousePosition;
     }
+
+    /// <summary>
+    /// Holds a distance between the closest and farthest limits. The floor is never below 0.01,
+    /// a _maxDistance of zero or less gives no ceiling, and the floor wins if the limits cross.
+    /// </summary>
+    private float ClampDistance(float distance)
+    {
+        float min = Mathf.Max(0.01f, _minDistance);
+        if (distance < min)
+        {
+            return min;
+        }
+
+        if (0 < _maxDistance && _maxDistance < distance)
+        {
+            return Mathf.Max(min, _maxDistance);
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Brings a pitch into -180..180 (so an euler x of 350 reads as -10) and holds it between the
+    /// smaller and the larger of _minPitch and _maxPitch.
+    /// </summary>
+    private float ClampPitch(float pitch)
+    {
+        pitch = Mathf.Repeat(pitch + 180f, 360f) - 180f;
+        float low = Mathf.Min(_minPitch, _maxPitch);
+        float high = Mathf.Max(_minPitch, _maxPitch);
+        return Mathf.Clamp(pitch, low, high);
+    }
+
+    /// <summary>
+    /// Takes the running angles from the camera's current rotation, holds the pitch within the
+    /// limits and turns the camera to match.
+    /// </summary>
+    private void ApplyPitchLimits()
+    {
+        var euler = transform.eulerAngles;
+        _cameraAngleX = euler.y;
+        _cameraAngleY = ClampPitch(euler.x);
+        transform.rotation = Quaternion.Euler(_cameraAngleY, _cameraAngleX, 0);
+    }
 }
